The category column of a classification sheet only accepts a numeric Revit category id. Someone who fills in a category's name gets a warning for that row, and the entry ends up without a category, although names are what the system's filter options show. Let the column take either the id or the name, ignoring upper and lower case and any blanks around the name. Ids must keep working exactly as they do today. A name that matches no known category, or more than one, should still give today's warning and leave the entry without a category.

The category cell is read in `ReadCategory`, and the only form it understands is a number. The text goes to `int.TryParse`, and anything that fails there gets `Warning_CategoryIdNotNumeric` and an early return. The entry itself is already made by then, so it stays in the system but has no category. The class summary says the same: the fourth heading is a Revit category id and nothing else.

That is awkward because the other end of this method deals in names. When a category is found, its name is added to `OwnerSystem.CategoryOptions`, which the method's summary calls the system's filter options. So a person sees names in the filter but has to look up a negative number to fill in the sheet. A name is the more natural thing to write, and it is also much easier to check by eye.

The names can be turned back into ids with `Utility.CategoryIdMap`, which is keyed by id and holds the name as its value. Turning it round gives what a name cell needs, with no second list of categories to maintain. It also means the accepted spellings are the names the map holds, and those are probably the very names that reach the filter options. If the map holds names in one language only, a sheet has to use that language; ids remain the neutral form.

The order of the two attempts matters. I try the number first and look at names only when that fails, so a cell that parses today gets the same id by the same call. Suppose the map pairs -2000023 with Doors. A cell with `-2000023` gives that id now and afterwards. A cell with `Doors` fails the parse now, adds the not-numeric warning and returns; with the name lookup it yields -2000023 and carries on as if the number had been typed. A cell with ` doors ` gives the same, since the text is trimmed and the comparison ignores case.

Names are not necessarily unique, whereas ids are. If two ids in the map share a name, picking the first would assign a category by accident of order, and nobody would be told. I would rather leave such names out of the lookup altogether, so that the cell falls through to the existing warning. That warning is about the id not being a number, which still points the author at the right remedy: write the id. The grouping has to use the same case-insensitive comparer as the lookup, otherwise two names that differ only in case would collide as keys and `ToDictionary` would throw.

An unknown name such as `Dooors` ends in the same place. It is neither a number nor a key, so the warning is added with the sheet name, the row and the text of the cell, as before. A number too large for an `int` also fails both attempts and keeps its warning. A cell holding only blanks is not equal to `string.Empty`, so it goes on to the parse today and is warned about; trimmed, it becomes an empty key, and because blank names are kept out of the lookup it is still warned about.

I considered scanning the map for each name cell, which would need no extra parameter. That repeats the whole search for every row, and a classification sheet can easily have a great many rows. Building the reversed lookup once per sheet is cheaper and keeps the rule about shared names in one spot. A static field would save a little more, but it would freeze the names for the life of the process, and I do not know that the map never changes.

The lookup should also be made only when a name is actually met. Sheets that hold nothing but ids or blanks have no use for it, and they should not pay for it or depend on the map being enumerable at that moment. A `Lazy` created before the row loop and passed to `ReadCategory` does this, and the method stays static. It is a private method, so the extra parameter concerns no caller of the service.

Nothing changes in the public surface. The service is constructed without arguments and handed to the extractors, and that continues to work. The one visible difference is that some rows which used to be warned about now get a category, and its name can join the filter options. Both summaries need to mention names, since they would otherwise describe only part of what the column accepts.

A test should pin down that an id and the matching name give the same `CategoryId`, that odd casing and surrounding blanks do not matter, and that the filter option carries the map's spelling and appears once. It should also check that an unknown name leaves the category unset with exactly one warning, and that a name shared by two ids does likewise, if the map contains such a pair.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Reads one classification sheet. Column B of the first rows holds the system: title (row 1),
     /// description (2), version (3), function (4), number parameter (5) and description parameter
-    /// (6). Row 8 heads the values below it: level, number, description, Revit category id, then one
-    /// column for each cross-mapped system, headed by that system's title.
+    /// (6). Row 8 heads the values below it: level, number, description, Revit category (its id or
+    /// its name), then one column for each cross-mapped system, headed by that system's title.
     /// </summary>
     public class ClassificationSystemService : IClassificationSystemService
     {
@@ -73,6 +73,9 @@
                 }
             }
 
+            // Made at the first category given by name; a sheet that holds only ids does not need it.
+            Lazy<Dictionary<string, int>> categoryIdsByName = new Lazy<Dictionary<string, int>>(GetCategoryIdsByName);
+
             // The last entry read on each level is the parent of the next entry one level below.
             Dictionary<int, ValueEntry> lastOnLevel = new Dictionary<int, ValueEntry>();
             for (int row = HeaderRow + 1; sheet.GetValue<string>(row, NumberColumn) != string.Empty; row++)
@@ -92,7 +95,7 @@
                 }
 
                 ValueEntry entry = new ValueEntry(system, key) { Description = sheet.GetValue<string>(row, DescriptionColumn) };
-                ReadCategory(sheet, row, entry, result.Errors);
+                ReadCategory(sheet, row, entry, categoryIdsByName, result.Errors);
                 foreach (KeyValuePair<int, ClassificationSystem> mapping in mappings)
                 {
                     string value = sheet.GetValue<string>(row, mapping.Key);
@@ -126,10 +129,16 @@
         }
 
         /// <summary>
-        /// A blank cell leaves the entry without a category. The names of the categories found go to
-        /// the system's filter options.
+        /// The cell holds the id of a category or its name. A blank cell leaves the entry without a
+        /// category, and so does a text that is neither a number nor the name of exactly one
+        /// category. The names of the categories found go to the system's filter options.
         /// </summary>
-        private static void ReadCategory(IExcelSheet sheet, int row, ValueEntry entry, List<Exception> errors)
+        private static void ReadCategory(
+            IExcelSheet sheet,
+            int row,
+            ValueEntry entry,
+            Lazy<Dictionary<string, int>> categoryIdsByName,
+            List<Exception> errors)
         {
             string category = sheet.GetValue<string>(row, CategoryColumn);
             if (category == string.Empty)
@@ -137,7 +146,7 @@
                 return;
             }
 
-            if (!int.TryParse(category, out int categoryId))
+            if (!TryGetCategoryId(category, categoryIdsByName, out int categoryId))
             {
                 errors.Add(new Exception(string.Format(CMResources.Warning_CategoryIdNotNumeric, sheet.Name, row, category)));
                 return;
@@ -153,5 +162,28 @@
                 entry.OwnerSystem.CategoryOptions.Add(name);
             }
         }
+
+        /// <summary>
+        /// A number is always taken as an id. Any other text is looked up as a name, without regard
+        /// to case or to blanks around it.
+        /// </summary>
+        private static bool TryGetCategoryId(string category, Lazy<Dictionary<string, int>> categoryIdsByName, out int categoryId)
+        {
+            return int.TryParse(category, out categoryId)
+                || categoryIdsByName.Value.TryGetValue(category.Trim(), out categoryId);
+        }
+
+        /// <summary>
+        /// The known categories by name. A name shared by several categories is left out, as it does
+        /// not tell which of them is meant; such a category has to be given by its id.
+        /// </summary>
+        private static Dictionary<string, int> GetCategoryIdsByName()
+        {
+            return Utility.CategoryIdMap
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                .GroupBy(x => x.Value.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() == 1)
+                .ToDictionary(x => x.Key, x => x.First().Key, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
